A weapon row carries Damage, MaxRangeDamage, EffectiveRange and Range only as four separate figures, so each caller has to work out damage over distance itself. A weapon should report its stored damage at a given distance: full up to EffectiveRange, falling evenly to MaxRangeDamage at Range, and staying there beyond. It should also report how far along that fall a distance lies. Loaded figures stay as stored.

The header says it plainly: each weapon column is copied into the property of its own name, and nothing combines the values. That suits the Growth and PriceWeight figures, but Damage, MaxRangeDamage, EffectiveRange and Range only make sense together. A caller who wants the damage of a shot at some distance has to pick the four properties and invent the curve, and two callers can easily disagree about the bounds or divide by zero when the two ranges are equal. The row holds all the inputs, so the rule belongs here.

I take MaxRangeDamage to be an absolute damage figure like Damage, not a fraction. The name suggests that, but it still has to be checked against the stored rows. A straight line between the two ranges is the simplest reading of four numbers with no curve parameter. Beyond Range I hold MaxRangeDamage instead of returning zero: whether a shot reaches that far at all is a hit question, and a damage lookup should not quietly decide it. I leave DamageGrowth out, because how growth is applied is not settled in this class. For that reason I also expose the position between the two ranges on its own, as GetRangeFalloff, so a caller with an upgraded damage figure can blend with the same curve.

The order of the checks matters. A distance at or below EffectiveRange gives 0, then a distance at or above Range gives 1, and the division runs only for a distance strictly between them. That means Range is greater than EffectiveRange whenever it divides, so equal or swapped ranges need no special case. With EffectiveRange 60 and Range 50, a distance of 55 still counts as effective and 70 gives the maximum-range damage. A negative distance gets full damage. I weight both damage figures instead of adding a scaled difference, so each end of the line gives its stored figure without rounding drift.

Take Damage 40, MaxRangeDamage 10, EffectiveRange 20 and Range 60. Today a caller asking about distance 30 can only read those four numbers back. With the new methods the falloff at 30 is 10 / 40 = 0.25 and the damage is 40 * 0.75 + 10 * 0.25 = 32.5. At 20 it is exactly 40, and at 60 or 100 it is exactly 10.

The header's claim that nothing combines the values stops being true, so I narrow it to loading and name the two methods as the exception. WeaponSetting derives from this class and simply inherits them; should it already have a member with either name, its own would hide mine with a compiler warning. I make them methods, not properties, since they need a distance and are not columns. A test should pin both bounds, a point between them, a distance past Range, and a row with equal ranges.

@@ -1,8 +1,10 @@
 /*
  * Holds one weapon row on top of the gear row it extends. LoadFromDict first lets the gear loader
  * read its share of the dictionary, then copies each weapon column, found by its own name through
- * GDERow.Get, into the property of that name. Nothing here combines the values, so the base,
- * Growth and PriceWeight figures reach callers exactly as stored.
+ * GDERow.Get, into the property of that name. Loading does not combine the values, so the base,
+ * Growth and PriceWeight figures reach callers exactly as stored. Only GetRangeFalloff and
+ * GetDamageAtDistance derive something: they join the two damage and the two range columns into
+ * the damage at a distance, and change no property.
  */
 using System.Collections.Generic;
 
@@ -52,6 +54,31 @@
 
         public GDEWeaponData(string key) : base(key) { }
 
+        /// <summary>
+        /// How far the damage has fallen off at a distance: 0 up to EffectiveRange, 1 from Range
+        /// on, and rising evenly in between.
+        /// </summary>
+        public float GetRangeFalloff(float distance)
+        {
+            if (distance <= EffectiveRange)
+                return 0f;
+            if (distance >= Range)
+                return 1f;
+            // Only reached with EffectiveRange < distance < Range, so the divisor is above zero.
+            return (distance - EffectiveRange) / (Range - EffectiveRange);
+        }
+
+        /// <summary>
+        /// Stored damage at a distance, going from Damage to MaxRangeDamage along GetRangeFalloff.
+        /// DamageGrowth is not applied, and beyond Range the result stays at MaxRangeDamage;
+        /// whether a shot reaches that far is left to the caller.
+        /// </summary>
+        public float GetDamageAtDistance(float distance)
+        {
+            float falloff = GetRangeFalloff(distance);
+            return Damage * (1f - falloff) + MaxRangeDamage * falloff;
+        }
+
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
             // The base loader runs first and is extended, not replaced, so the gear part of the
